Spawn headings are picked per quadrant of the position, as whole degrees from a fixed 90° band. A snake spawning near an axis can start almost parallel to the nearby edge instead of facing the centre, and the spread can't be tuned. New snakes should face the origin, within a configurable random spread that can be set per prefab. A snake at the exact origin keeps a fully random heading.

Today `Reset(Vector2 position)` sets `scale`, moves the transform, and then picks a heading from whichever of four quadrant branches matches. Each branch calls the integer overload of `Random.Range`, so the result is a whole degree in a band such as -180 to -91 for x > 0 and y >= 0. The band is the same for every point in a quadrant, which only roughly aims at the origin. At (10, 10) the band is centred near -135, which happens to be the true direction to the origin. At (10, 0) the origin lies straight at 180, yet the snake can start anywhere from pointing left to pointing straight down (-91). That is a poor start for a snake spawned close to the border. The branch structure also has no place to tune how wide the spread is.

I want the heading derived from the actual direction to the origin, using `Mathf.Atan2` on the negated position. A random offset is then drawn within ±`spawnSpread` degrees, and the sum is wrapped with `EzUtil.NormalizeAngle`, which the file already uses for `angle` and `targetAngle`. I considered keeping the quadrant branches and only widening or narrowing each band. That keeps four near-identical blocks and still ignores where in the quadrant the snake sits, so a single computed centre is simpler and more accurate. The spread becomes a public field with a default of 45. That matches the width of the old bands, so the overall feel stays close, and it can be adjusted on the head prefab like the other public fields.

At the exact origin the direction is undefined, and the old behaviour of any heading stays: I keep `Random.Range(-180, 180)` for that case. The spread is clamped to the range 0 to 180. A negative value therefore cannot invert the range passed to `Random.Range`, and 180 already covers every heading. A spread of 0 aims exactly at the origin. Because `angle` and `targetAngle` are still set together, `turnAngle` is 0 right after a reset, as before. Snake calls `head.Reset(position)` and reads `targetAngle` and `turnAngle`, and those calls are untouched. The new field is serialized, so existing prefabs probably pick up 45 when they load. The summary comment on `Reset` describes the old quarter rule, so it has to be rewritten.

Two examples. At (10, 10) the old code gives an integer in -180..-91. The new code computes a centre of -135 and a heading anywhere in -180..-90 as a float. At (0, -5) the old branch gives 90..179. The new centre is 90, so the heading falls in 45..135 and the snake points straight up toward the origin on average.

A test should reset at points on each axis and in each quadrant with `spawnSpread` set to 0, and check that `angle` equals the exact direction to the origin. With the default spread, it should check that `Mathf.DeltaAngle` between the heading and that direction never exceeds 45. It should also check that the origin still yields a heading in -180..179 and that `targetAngle` equals `angle`.

@@ -12,6 +12,12 @@
     public float angle;
     public float targetAngle;
     public float scale;
+
+    /// <summary>
+    /// Largest random deviation in degrees, either way, from facing the origin when the head
+    /// spawns. 0 aims straight at the origin; values are clamped to 0..180.
+    /// </summary>
+    public float spawnSpread = 45;
 
     /// <summary>
     /// Shortest signed difference: angle 170 and target -170 give 20, not -340, so the clamp in
@@ -79,32 +85,24 @@
     }
 
     /// <summary>
-    /// Spawns facing into the quarter toward the origin: a position with x &gt; 0 and y &gt;= 0
-    /// gets an integer heading from -180 to -91, and the exact origin falls through to any heading.
+    /// Spawns facing the origin, turned by a random offset of at most spawnSpread degrees either
+    /// way: at (10, 10) with the default spread the heading lies between -180 and -90. The exact
+    /// origin has no direction and gets any integer heading from -180 to 179.
     /// </summary>
     public void Reset(Vector2 position)
     {
         scale = 0;
         transform.position = position;
-        if (transform.position.x > 0 && transform.position.y >= 0)
+        Vector2 toOrigin = -(Vector2)transform.position;
+        if (toOrigin == Vector2.zero)
         {
-            angle = targetAngle = Random.Range(-180, -90);
-        }
-        else if (transform.position.x <= 0 && transform.position.y > 0)
-        {
-            angle = targetAngle = Random.Range(-90, 0);
-        }
-        else if (transform.position.x < 0 && transform.position.y <= 0)
-        {
-            angle = targetAngle = Random.Range(0, 90);
-        }
-        else if (transform.position.x >= 0 && transform.position.y < 0)
-        {
-            angle = targetAngle = Random.Range(90, 180);
+            angle = targetAngle = Random.Range(-180, 180);
         }
         else
         {
-            angle = targetAngle = Random.Range(-180, 180);
+            var centerAngle = Mathf.Atan2(toOrigin.y, toOrigin.x) * Mathf.Rad2Deg;
+            var spread = Mathf.Clamp(spawnSpread, 0, 180);
+            angle = targetAngle = EzUtil.NormalizeAngle(centerAngle + Random.Range(-spread, spread));
         }
     }
 }
